The history tab of the clan donation log gives every single donation its own row. A member who donates several times in a row fills the list with repeats of the same name and pushes other members' donations out of sight.

Neighbouring donations by one member should share one row when they fall within ten minutes of the newest of them. That row should show the summed resources and the time of the newest donation. Rows must run newest first however far apart the donations are, and showing the history must leave the clan's log data untouched.

ShowHistory currently turns the clan's donateLogs into a list, sorts it by time and instantiates one DonateHistoryElement for every log whose user has member data. The relation is strictly one log to one row. Nothing looks at the log before or after, so a member who gives gold, then wood, then gold again within a few minutes takes three rows with the same name and almost the same age.

That is awkward because the history answers the question of who has helped the clan lately. When one active member occupies a run of rows, the reader has to add up the amounts by eye and scroll past them to find anybody else. The information is all there, but it is spread at a finer grain than is useful.

The cause is that reading the logs and creating the elements happen in the same loop. A row's content has to be complete when Init is called on the element, yet inside that loop only one log is known. I therefore separate the two steps: first collect what the rows are, then create an element for each. The collecting step can keep a current row open and go on adding logs to it until one does not belong.

A small private holder, HistoryEntry, carries what a row needs: the member, the time of the newest donation and the summed resources. It also decides whether a log belongs to it. I keep the whole ClanDonateMemberData in it because the lookup already returns that object, and the element still gets its Name from there. The holder is nested and private, so nothing outside the tab has to know that it exists.

Only neighbours in time order are joined. Summing everything a member gave into one row would be simpler, but that is a total per member and no longer a history, and the order of events would be lost. If Anna donates, then Boris, then Anna again, three rows remain even when all of it happens within a minute, because Boris's donation really does lie between the other two.

The ten minutes are measured from the newest donation in the row, not from the previous log. Measuring from the previous log would let a chain grow without end: a donation every nine minutes for a whole evening would collapse into one row. With a fixed starting point, the age on the row is never more than ten minutes away from any donation it contains. The limit is inclusive, so a gap of exactly 600000 milliseconds still joins.

Take three logs of one user at times 5000000, 4700000 and 4300000, with {gold: 50}, {gold: 30, wood: 20} and {gold: 10}, and a current time of 6000000. Today that gives three rows with ages 1000000, 1300000 and 1700000. With the new rule the second log is 300000 behind the first and joins it. The third is 700000 behind and opens a new row. The result is one row of age 1000000 with gold 80, wood 20, iron 0 and oil 0, and one of age 1700000 with gold 10 and three zeros.

Joining neighbours depends on the sort being right, and the present comparator is weak there. It subtracts the times and casts the difference to int, which holds at most 2147483647, a little under 25 days in milliseconds. Suppose the times are 64-bit integers and two of them differ by 3000000000. The cast then yields -1294967296, the sign flips, and the older donation sorts as the newer one. Comparing the two values as long avoids the subtraction altogether. The cast to long is one the elapsed-time calculation already makes, so it asks nothing new of the time field.

Wrong order would hurt more after this change than before. Today a misplaced log is one row in an odd place. With grouping it could split a run in two, or put an older log first in a row and so give it the wrong age. A later log with a higher time would even produce a negative gap, which passes the limit at any distance. That is why I treat the comparator as part of this work and not as a side matter.

Summing also forces a decision about whose dictionary is written to. GetResources takes the log's own resources dictionary and fills in the missing names with 0, so merely looking at the history alters the clan's data. Adding amounts into that same dictionary would be far worse: each visit to the tab would add the neighbours again and the totals would grow. Every HistoryEntry therefore starts with an empty dictionary and copies amounts in, while the logs are only read.

The zero filling itself stays as it is, with the same four names, and now runs on the summed dictionary. A log that stands alone gets the same amounts as today: {gold: 50} still becomes four entries with three zeros. Resource names beyond those four, should a log carry any, are summed and passed on to PlayerResources.Create, just as they are passed on now.

Logs without member data are still skipped with the same warning, one per log. The skip comes before the question of joining, and that order matters. If an unknown user's log lies between two donations by Anna, no row appears for it, so to the reader Anna's two donations are direct neighbours. Skipping first lets them share a row if the time allows. The lookup still happens for every log, so the comment on GetMemberData that counts its cost per history row has to speak of logs instead.

For the rest of the program little changes. ClanDonateWindow creates the tab and calls Init with six arguments, and that signature is not involved. There is also a test that taps _topButton, and the ranking takes no part in the grouping. The rows are still created within the same call, so whoever opens the history finds it filled straight away. I considered spreading the creation over several frames, but that would break this property and would not make the list any easier to read.

A test should pin down the limit from both sides, with gaps of 600000 and 600001 milliseconds, and the case of a second member in between. It should check that a run reports the newest time and the summed amounts, that an unknown user between two donations does not split them, and that logs more than 25 days apart come out newest first. Finally, opening the history twice should give equal totals and leave each log's dictionary with exactly the keys it had before. That last check guards the mistake that would be easiest to bring back later.

@@ -1,5 +1,6 @@
 /*
- * Shows a clan's resource-donation log in two tabs: a history of single donations and a ranking of
+ * Shows a clan's resource-donation log in two tabs: a history of donations, in which donations that
+ * one member makes in quick succession share a row, and a ranking of
  * members. Init turns on the throbber and starts an asynchronous load of member data through the
  * player info manager. OnDataLoaded stores the list, hides the throbber and opens the history tab.
  * Each tab removes the container's active children and builds one element per row from scratch.
@@ -27,6 +28,47 @@
 
 namespace Evtedor.Gui.Controllers {
 	public class ClanDonateWindowLogTab : MonoBehaviour {
+		/// <summary>
+		/// How far, in milliseconds, a donation may lie behind the newest one of a history row and
+		/// still be part of that row. The limit itself is included.
+		/// </summary>
+		private const long MergeWindow = 10 * 60 * 1000;
+
+		/// <summary>
+		/// One row of the history: a run of neighbouring donations by the same member.
+		/// </summary>
+		private class HistoryEntry {
+			public readonly ClanDonateMemberData Member;
+			public readonly long NewestTime;
+			/// <summary>
+			/// Sums over all donations of the row. The dictionary belongs to the entry, so the logs
+			/// are only read.
+			/// </summary>
+			public readonly Dictionary<string, int> Resources = new Dictionary<string, int> ();
+
+			public HistoryEntry (ClanDonateMemberData member, long newestTime) {
+				Member = member;
+				NewestTime = newestTime;
+			}
+
+			/// <summary>
+			/// Expects logs from newest to oldest. The distance is measured from the newest donation
+			/// and not from the previous one, so a long chain of donations can't grow into one row.
+			/// </summary>
+			public bool Accepts (DonateLog log) {
+				return log.userId == Member.UserId && NewestTime - (long)log.time <= MergeWindow;
+			}
+
+			public void Add (DonateLog log) {
+				foreach (KeyValuePair<string, int> res in log.resources) {
+					int sum;
+					// A missing key leaves the sum at 0.
+					Resources.TryGetValue (res.Key, out sum);
+					Resources [res.Key] = sum + res.Value;
+				}
+			}
+		}
+
 		[SerializeField] private TopButton _historyButton;
 		[SerializeField] private TopButton _topButton;
 
@@ -77,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Linear scan by user id that returns null when no entry matches, so each history row
-		/// costs one pass over the member list.
+		/// Linear scan by user id that returns null when no entry matches, so each donation log
+		/// in the history costs one pass over the member list.
 		/// </summary>
 		private ClanDonateMemberData	GetMemberData (string userId) {
 			foreach (ClanDonateMemberData item in _topListData) {
@@ -114,9 +156,27 @@
 			if (_logic.Clan.donateLogs == null || _topListData == null) {
 				return;
 			}
+			foreach (HistoryEntry entry in CollectHistory ()) {
+				DonateHistoryElement e = _historyElementPrefab.InstantiateInParent<DonateHistoryElement>(_elementsContainer);
+				// The elapsed time is the current time minus the time of the newest donation in the
+				// row, e.g. 5000 - 2000 = 3000, which the row formats as milliseconds.
+				e.Init (entry.Member.Name, _logic.TimeProvider.GetTime() - entry.NewestTime, GetResources(entry), _spritesMap);
+			}
+		}
+
+		/// <summary>
+		/// Turns the donation logs into history rows, newest first. Neighbouring donations by one
+		/// member share a row while they lie within MergeWindow of the newest of them.
+		/// </summary>
+		private List<HistoryEntry>	CollectHistory () {
 			List<DonateLog> donateLogs = _logic.Clan.donateLogs.ToList ();
 			// Sorts by time in descending order, so the newest donation comes first.
-			donateLogs.Sort ((a, b) => (int)(b.time - a.time));
+			// The times are compared directly, because their difference in milliseconds doesn't fit
+			// into an int once the donations are 25 days apart.
+			donateLogs.Sort ((a, b) => ((long)b.time).CompareTo ((long)a.time));
+
+			List<HistoryEntry> entries = new List<HistoryEntry> ();
+			HistoryEntry current = null;
 
 			foreach (DonateLog log in donateLogs) {
 				ClanDonateMemberData data = GetMemberData (log.userId);
@@ -126,19 +186,23 @@
 					Debug.LogWarning ("no data for user" + log.userId);
 					continue;
 				}
-				DonateHistoryElement e = _historyElementPrefab.InstantiateInParent<DonateHistoryElement>(_elementsContainer);
-				// The elapsed time is the current time minus the log time, e.g. 5000 - 2000 =
-				// 3000, which the row formats as milliseconds.
-				e.Init (data.Name, _logic.TimeProvider.GetTime() - (long)log.time, GetResources(log), _spritesMap);
-			}
+				// Skipped logs don't get here, so they never split a run of donations.
+				if (current == null || !current.Accepts (log)) {
+					current = new HistoryEntry (data, (long)log.time);
+					entries.Add (current);
+				}
+				current.Add (log);
+			}
+			return entries;
 		}
 
 		/// <summary>
 		/// Adds any of gold, iron, oil and wood that is missing with the value 0, so {gold: 50}
-		/// becomes four entries with three zeros. This writes into the log's own dictionary.
-		/// </summary>
-		private PlayerResources	GetResources (DonateLog log) {
-			Dictionary<string, int> list = log.resources;
+		/// becomes four entries with three zeros. This writes into the entry's own sums and leaves
+		/// the logs as they are.
+		/// </summary>
+		private PlayerResources	GetResources (HistoryEntry entry) {
+			Dictionary<string, int> list = entry.Resources;
 			foreach (string res in new string[]{ "gold", "iron", "oil", "wood" }) {
 				if (!list.ContainsKey (res)) {
 					list [res] = 0;
